TouchControl2 lets list items and buttons react to click, drag, down and up, but it cannot recognise a press that is held in place. Screens that want a hold gesture, such as previewing or showing extra options for an item, have to rebuild timing themselves from the down and up callbacks. We want the component to report a long press once the pointer has been held long enough without a drag starting. The hold time should be adjustable per instance, and the ordinary click that would follow that same release should not also fire. Existing registrations must behave exactly as they do today.

The component is a thin router. Each Register overload stores callbacks and sets a matching boolean (_click, _bdrag, _drag, _edrag, _down, _up), and every override returns early when its flag is false. The only state beyond that is clickvisiable. OnBeginDrag clears it and OnEndDrag sets it back, so a click that arrives during a drag is dropped. Nothing in the class knows about time. A pointer that goes down and stays still produces OnPointerDown and, much later, OnPointerUp and usually OnPointerClick. No hold gesture can be told apart from a slow tap.

Callers use the component for many small touch targets: item rows, toggles, pay, listen and play buttons. One caller already registers the down/up overload on playTouch, probably to get at press timing itself. A built-in hold gesture would save such callers from keeping their own timers. It would also keep the "hold and not drag" rule in one place, next to the click suppression that already lives here.

I want the hold to be detected while the finger is still down, not on release, so a hold menu can open without waiting for the finger to lift. That rules out comparing timestamps in OnPointerUp. I need a per-frame check. The class derives from EventTrigger, which is a MonoBehaviour, so a private Update is available. I considered a coroutine started in OnPointerDown. Cancelling it on up, drag or re-register would mean holding a Coroutine handle and calling StopCoroutine from several places. A single pending PointerEventData reference, cleared wherever the press ends, is simpler and matches the flag style of the file. Update returns at once when nothing is pending, so idle instances cost almost nothing.

The new registration should be its own method, RegisterLongPress, rather than a third Register overload. A Register taking one Action plus a float would sit awkwardly beside the two-Action overload. Leaving both existing overloads untouched also keeps every current call compiling to the same method. Following the file's pattern, it stores fOnLongPress and sets _longpress from the null check. Passing null turns the gesture off, and it also drops any pending press so a stale hold cannot fire later. The hold time is a public float, longPressDuration, defaulting to 0.5 seconds. That makes it adjustable in the inspector or from code per instance without widening the method.

OnPointerDown arms the timer when _longpress is set. It records the event data and Time.unscaledTime, and it happens before the existing `if (!_down) return;`. That lets a caller use a long press without registering down/up. I use unscaled time because these controls likely live in menus that may run with a time scale of zero, where scaled time would stop. OnPointerDown also resets longPressFired unconditionally. That keeps a stale flag from a release that produced no click from eating the next real tap.

The press ends in three ways, and each must cancel. OnPointerUp clears the pending data, but only when the pointerId matches the one that armed it. Otherwise a second finger lifting elsewhere on the same control would cancel the first finger's hold. OnBeginDrag clears it next to the existing `clickvisiable = false`, because a hold that turns into a scroll is not a long press. OnDisable clears it too. A disabled component gets no Update, and without that the pending press would survive and fire the moment the object is re-enabled.

When Update sees the elapsed time reach longPressDuration, it takes the data and nulls the pending reference so the callback runs once. It sets longPressFired and then calls fOnLongPress if _longpress is still true. OnPointerClick checks longPressFired first. If set, it clears the flag and returns, so the release after a hold does not also count as a tap. That check sits ahead of the clickvisiable test so the flag is always consumed. The drag suppression is unchanged: clickvisiable is still cleared and restored exactly as before.

Take longPressDuration at 0.5 with a long press registered. A finger goes down at unscaled time 10.0 and lifts at 10.8 without moving past the drag threshold. Today the down and up callbacks run if registered, then the click callback runs as an ordinary tap. With the new lines, the first Update at or after 10.5 calls the long press callback. The release at 10.8 finds nothing pending, and OnPointerClick sees longPressFired and returns without calling fOnPointerClick. If instead the finger lifts at 10.3, OnPointerUp clears the pending press before 0.5 seconds pass, nothing fires, and the click runs as it does today.

If a finger goes down at 10.0 and the drag begins at 10.2, OnBeginDrag cancels the pending press. No long press fires however long the drag lasts, and the click stays suppressed by clickvisiable as before. Instances that never call RegisterLongPress never arm the timer, because OnPointerDown only records data when _longpress is true. Their Update returns at once and longPressFired is never set, so every existing caller keeps its current behaviour.

The header comment describes the registration surface as two overloads, so it has to mention the new method as well. The other remarks still hold. Calling a Register overload again replaces its callbacks, and the overrides still skip the base EventTrigger methods. No stored data or protocol is involved.

A test should pin down four things. A hold longer than longPressDuration fires the callback exactly once and suppresses the following click. A shorter hold fires nothing and leaves the click intact. A drag begun during the hold cancels it. An up event from a different pointerId does not cancel the armed press. It is also worth checking that registering null while a press is pending prevents the callback. Finally, disabling and re-enabling the object mid-hold should not fire it.

@@ -1,8 +1,8 @@
 /*
  * Routes EventTrigger pointer and drag events to callbacks given through two independent Register
- * overloads, one for click and the three drag phases, one for down and up. Each callback has a
- * flag that records whether it was non-null, and each handler returns early when its flag is
- * false.
+ * overloads, one for click and the three drag phases, one for down and up, and a long press
+ * callback given through RegisterLongPress. Each callback has a flag that records whether it was
+ * non-null, and each handler returns early when its flag is false.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,7 @@
     private Action<PointerEventData> fOnEndDrag;
     private Action<PointerEventData> fOnPointerDown;
     private Action<PointerEventData> fOnPointerUp;
+    private Action<PointerEventData> fOnLongPress;
     /// <summary>
     /// Cleared by OnBeginDrag and set again by OnEndDrag, so a click arriving while a drag is under
     /// way is dropped.
@@ -27,6 +28,17 @@
     private bool _edrag = false;
     private bool _down = false;
     private bool _up = false;
+    private bool _longpress = false;
+    /// <summary>
+    /// Seconds the pointer must stay down, without a drag starting, before the long press callback runs.
+    /// </summary>
+    public float longPressDuration = 0.5f;
+    private PointerEventData longPressData;
+    private float longPressStart;
+    /// <summary>
+    /// Set when a long press has fired, so the click that follows the same release is dropped.
+    /// </summary>
+    private bool longPressFired = false;
 
     /// <summary>
     /// Calling an overload again replaces its callbacks and flags; passing null turns that event
@@ -52,12 +64,48 @@
         fOnPointerDown = _OnPointerDown;
         fOnPointerUp = _OnPointerUp;
     }
+
+    /// <summary>
+    /// Runs the callback once the pointer has been held down for longPressDuration seconds without a
+    /// drag starting; the click of that release is then dropped. Passing null turns it off.
+    /// </summary>
+    public void RegisterLongPress(Action<PointerEventData> _OnLongPress)
+    {
+        fOnLongPress = _OnLongPress;
+        _longpress = _OnLongPress != null;
+        if (!_longpress)
+            longPressData = null;
+    }
+
+    private void Update()
+    {
+        if (longPressData == null)
+            return;
+        if (Time.unscaledTime - longPressStart < longPressDuration)
+            return;
+        PointerEventData data = longPressData;
+        longPressData = null;
+        longPressFired = true;
+        if (!_longpress)
+            return;
+        fOnLongPress(data);
+    }
+
+    private void OnDisable()
+    {
+        longPressData = null;
+    }
     /// <summary>
     /// The overrides do not call the base EventTrigger methods, so entries in this component's own
     /// trigger list are not run for these events.
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
     {
+        if (longPressFired)
+        {
+            longPressFired = false;
+            return;
+        }
         if (!clickvisiable)
             return;
         if (!_click)
@@ -68,6 +116,7 @@
     public override void OnBeginDrag(PointerEventData eventData)
     {
         clickvisiable = false;
+        longPressData = null;
         if (!_bdrag)
             return;
         fOnBeginDrag(eventData);
@@ -89,12 +138,20 @@
 
     public override void OnPointerDown(PointerEventData eventData)
     {
+        longPressFired = false;
+        if (_longpress)
+        {
+            longPressData = eventData;
+            longPressStart = Time.unscaledTime;
+        }
         if (!_down)
             return;
         fOnPointerDown(eventData);
     }
     public override void OnPointerUp(PointerEventData eventData)
     {
+        if (longPressData != null && longPressData.pointerId == eventData.pointerId)
+            longPressData = null;
         if (!_up)
             return;
         fOnPointerUp(eventData);
